When a second reward arrives while a reward modal is still on screen, calling ShowReward again throws away every modal that was still waiting. It then opens a new primary modal on top of the one already showing. Rewards that were queued but not yet shown are silently lost, and the player sees two modals stacked at once.

Add an opt-in setting on the handler. With it on, a reward that arrives while a modal is up waits behind the pending ones and is shown in turn after them. With it off, the present behaviour stays exactly as it is.

ShowReward stores the RewardData, calls QueueRewards and then ShowTop. QueueRewards starts by assigning a fresh list to rewardModals, and its comment says so plainly: a new list replaces any modals still queued from an earlier call. ShowTop then takes index 0, instantiates its prefab under modalHolder and sets currentModal. Nothing in that path asks whether a modal from an earlier call is still visible. A second ShowReward therefore does two things at once. It drops whatever was pending, and it puts a second modal on screen while the first is still up.

Here is a concrete case. The first call carries a table with a coins entry and a pup entry. The coins entry opens with primaryModalPrefab, and the pup entry waits in rewardModals as a secondary. Before the player closes the coins modal, a second call arrives with one more entry. Under the present lines the queue becomes that single entry. It is shown at once with the primary prefab, on top of the coins modal, and the pup entry is gone. When the coins modal later hides, its handler destroys it and calls CheckQueuedModals, which finds nothing.

I want an inspector option, off by default, that changes only the case of a call arriving while a modal is open. Then the new entries go behind the pending ones, the modal on screen stays, and the existing hide-driven advance shows them one after another. Keeping it opt-in matters. The membership code gets the component, sets OnComplete and calls ShowReward once. It, and anything else that relies on the replace behaviour, must see no difference unless someone ticks the box.

The first question is how the handler knows a modal is open. The obvious candidate is currentModal != null. I don't want to rely on it. currentModal is only reassigned, never cleared. The hide lambda calls Destroy on the object, and Unity's overloaded null check only reports the component as null after the destroy takes effect at the end of the frame. A ShowReward made in the same frame as the last hide would still see a live modal. It would append to an empty queue that nobody is going to drain.

I could clear currentModal in the hide lambda instead. But DidFinishEarn reads currentModal to decide whether completion may run. Changing when it becomes null would shift the timing of OnComplete and of the handler destroying itself, and this task does not ask for that. So I add a separate private counter of modals that ShowTop has opened and whose hide has not yet fired.

The counter goes up in ShowTop, in the branch where a RewardModal was found and the hide handler is attached. It goes down at the top of that handler, before CheckQueuedModals can open the next modal and count it up again. A prefab without a RewardModal gets no handler and is not counted. That matches the existing comment that the sequence stops there, and a later call then starts fresh through QueueRewards and ShowTop rather than appending to a queue no hide will ever drain.

A counter rather than a bool also handles the default mode correctly. With the option off, two quick calls still stack two modals, as today. Each one's hide brings the count down by one, so the count never reads zero while a modal is visible.

I also guard the decrement with a flag captured per modal, so the count falls only once for each modal. The hide event is a plain multicast delegate defined elsewhere. Whether it can fire twice for one modal is probably not the case, but it still has to be checked. If it ever did, an unguarded counter would drift below the true number of open modals. Then the option would start a second stacked modal, which is exactly what it exists to prevent.

The prefab choice needs care too. Today the first enumerated entry gets the primary prefab, and the test is rewardModals.Count < 1 on a list that was just emptied. If the loop ran unchanged against a non-empty queue, no appended entry would ever be primary. That happens to be the right result, but only by accident. If the queue had drained while a modal was still open, the first appended entry would become primary in the middle of a sequence.

So I move the loop into a helper that takes a flag saying whether this batch opens a sequence. It remembers the queue length when it starts, and gives the primary prefab only to the entry added at that position, and only when the flag is set. QueueRewards still clears the list and passes true, so a table of three entries still gives primary, secondary, secondary. The new append path leaves the list alone and passes false, because the modal on screen already opened the sequence. The rest of the loop body, the else branch that picks secondaryModalPrefab and the Add, stays as it stands.

With the option on, the earlier example goes differently. The second call sees one open modal, and its entry goes behind the pup entry as a secondary. The queue reads pup, then the new entry, and the coins modal stays where it is. Closing coins shows pup, and closing pup shows the new entry, each with the secondary prefab. Nothing is dropped and only one modal is on screen at a time.

With the option off, the same calls give what they give today. The guard in ShowReward is false, so QueueRewards replaces the queue and ShowTop opens a second primary modal. The only difference is that the private counter is maintained in the background.

Completion keeps working without changes to DidFinishEarn. It already waits until rewardModals is empty and claims is zero. Appended entries sit in that same list, so they hold completion back until they have been shown. The one edge case is a reward arriving after the handler has already completed and destroyed its GameObject. That was broken before as well, and the option does not change it. The this.rewardData assignment still takes the latest data in both paths, as today. The header comment now mentions the append mode. The comment in QueueRewards stays true, and the comment inside the loop needs a small rewording because it now sits in the shared helper.

A test should pin down four things. First, with the option off, a second ShowReward during a visible modal still replaces the queue and instantiates immediately. Second, with it on, the second call instantiates nothing and the queue grows by the size of the new table, all secondary. Third, after each hide exactly one modal is open until the queue is empty. Fourth, a call made once every modal has hidden, with the option on, starts a new sequence led by a primary modal.

@@ -2,7 +2,9 @@
  * Shows a RewardData as a sequence of RewardModal popups. ShowReward queues one pair per
  * rewardTable entry: the first uses primaryModalPrefab and the rest secondaryModalPrefab. ShowTop
  * then instantiates the front pair under modalHolder. Each modal's hide event destroys it and
- * shows the next until the queue is empty. As an ICurrencyCallback it counts the claims it spawns.
+ * shows the next until the queue is empty. With appendWhileShowing set, a ShowReward call made
+ * while a modal is still open adds its entries behind the pending ones, all with the secondary
+ * prefab, and leaves the open modal in place. As an ICurrencyCallback it counts the claims it spawns.
  * DidFinishEarn calls OnComplete and destroys itself when currentModal is null, the queue is empty
  * and claims is back at zero.
  */
@@ -16,6 +18,12 @@
     public GameObject primaryModalPrefab;
     public GameObject secondaryModalPrefab;
     /// <summary>
+    /// When set, a ShowReward call made while a modal is still open appends its rewards to the
+    /// pending queue instead of replacing it and opening another modal on top. Off by default,
+    /// which keeps the replace-and-show behaviour.
+    /// </summary>
+    public bool appendWhileShowing = false;
+    /// <summary>
     /// Pending modals, front first; ShowTop removes index 0 each time.
     /// </summary>
     List<RewardModalPair> rewardModals;
@@ -45,6 +53,12 @@
     /// it to be back at zero.
     /// </summary>
     private int claims = 0;
+
+    /// <summary>
+    /// Modals opened by ShowTop whose hide event has not fired yet. ShowReward treats the
+    /// sequence as running while this is above zero.
+    /// </summary>
+    private int openModals = 0;
 
     void Start() {
         // The coin panel is looked up once by tag; if no object has the tag, coinPanel stays null.
@@ -64,6 +78,14 @@
     {
         this.rewardData = rewardData;
 
+        // With the option set and a modal still open, the new entries wait behind the pending ones
+        // and the open modal stays; the hide handler shows them in turn.
+        if (appendWhileShowing && openModals > 0)
+        {
+            AppendRewards(rewardData);
+            return;
+        }
+
         QueueRewards(rewardData);
 
         ShowTop();
@@ -74,12 +96,26 @@
         // A new list replaces any modals still queued from an earlier call.
         rewardModals = new List<RewardModalPair>();
 
+        EnqueueEntries(rewardData, true);
+    }
+
+    void AppendRewards (RewardData rewardData)
+    {
+        // Keeps the pending modals and adds these entries behind them. The open modal already
+        // started the sequence, so every appended entry uses the secondary prefab.
+        EnqueueEntries(rewardData, false);
+    }
+
+    void EnqueueEntries (RewardData rewardData, bool primaryFirst)
+    {
+        int start = rewardModals.Count;
+
         foreach (KeyValuePair<string, GameRewardDataPair> pair in rewardData.rewardTable)
         {
             RewardModalPair modalPair;
-            // Only the first entry enumerated gets the primary prefab: a table of three entries
-            // gives primary, secondary, secondary.
-            if (rewardModals.Count < 1)
+            // Only the first entry enumerated in a batch that starts a sequence gets the primary
+            // prefab: a fresh table of three entries gives primary, secondary, secondary.
+            if (primaryFirst && rewardModals.Count == start)
             {
                 modalPair = new RewardModalPair(primaryModalPrefab, pair.Value);
             } else
@@ -125,7 +161,16 @@
             // Each modal gets its own lambda that destroys that modal's object and then shows the
             // next queued modal, so the sequence advances through hides. A prefab without a
             // RewardModal gets no handler, and the sequence stops there.
+            // The open count rises here and falls once when this modal hides, before the next
+            // queued modal is shown and counted.
+            openModals++;
+            bool hidden = false;
             currentModal.OnHideRewardModal += () => {
+                if (!hidden)
+                {
+                    hidden = true;
+                    openModals--;
+                }
                 Destroy(rewardObject);
                 CheckQueuedModals();
 
